The ticket tutorial step gives up the moment something it needs is not there yet. If the pub employ UI is missing when the step starts, or the ticket or its button is missing on the first check, the step logs an error and ends without running, so the player never gets the guidance. Tutorial authors need a per-step option, in seconds, to allow for a UI that appears or fills in late. The step should run normally if everything turns up in time, and fail with today's errors if not. Steps that leave the option unset must behave as they do now.

The step depends on three things found at run time: the UIPub_Employ in the scene, the item for TicketUnique inside it, and a UIButton under that item. Each lookup gets exactly one chance today. Init searches for the UI and sets _bError if it is absent, and Execute does the same for the ticket and the button. Once _bError is set, Execute returns false and IsNext returns true, so the tutorial moves past the step without the player having done anything.

That is reasonable when the data is wrong, for instance when TicketUnique names a ticket the player does not own. It is too harsh when the UI is merely late. A window that is still opening, or a list whose items are created a few frames after the window, looks exactly like a permanent failure to this code. The cause is that absence on one call is treated as final, with no notion of time anywhere in the lookup.

I want a public field beside TicketUnique, FindWaitTime, holding a number of seconds. The class already takes its one parameter as a public field, so tutorial authors can probably set a second one the same way. It defaults to zero, and zero means no waiting, which keeps every existing step on its current path. Whatever stores these actions should probably tolerate an extra field with a default, but that has to be checked against the event data before relying on it.

A fixed built-in grace period would need no option, but it would delay the error for every misconfigured step and change behaviour nobody asked to change. Waiting forever is worse still, because a wrong TicketUnique would then leave the tutorial stuck at this step. A bounded wait that ends in the same error keeps the escape route that _bError provides. Placing a separate delay step before this one would also work in some cases, but it always costs the full delay, whereas retrying proceeds as soon as the button exists.

Execute is the right place to retry, since it is already called repeatedly and returning true already means the step is still busy. Init is called to set things up and cannot wait, so with a wait configured it only has to let a missing UI through and still prepare _EventUILayer and _workState. Execute then searches for the UI again before asking it for the ticket. With FindWaitTime at zero, Init reports Error 0 and returns just as it does now, and the extra search in Execute is never entered.

The three failures share one decision, so I put it in a small private method, WaitOrFail, which returns the value Execute should return. While time remains it returns true. Otherwise it logs, sets _bError and returns false. The error number is passed in, and the resulting text matches the current messages character for character, so anyone searching logs for Error 1 or Error 2 still finds them.

The clock starts at the first failed lookup in Execute, not in Init. I cannot assume Execute follows Init immediately, and a gap between them would silently eat into the allowance. A negative _findStartTime means the clock is not running. Init sets it back to that value, and so does a successful lookup, so if the item later goes away and has to be found again, that search gets its own full allowance. I use Time.realtimeSinceStartup because a tutorial may well run with the time scale at zero, where scaled time would never advance and the wait would never end.

There is one trap in simply retrying the present code. It assigns _useTicketInfo before looking for the button, and the whole lookup is guarded by _useTicketInfo being null. That is harmless while a missing button is fatal, but with a retry the next Execute would find _useTicketInfo set, skip the lookup and carry on with a null _buttonTicketUse. So the ticket is held in a local and stored in _useTicketInfo only after its button is found. The layer is likewise saved and switched only at that point, so a partial find leaves nothing altered.

Take TicketUnique 7 with no matching item on the first Execute. Under the present lines it logs "Action_Tutorial_UseTickets - Error 1 7 ", sets _bError and returns false. With FindWaitTime left at 0 the new lines do exactly the same. With FindWaitTime at 3 and that first Execute at 10.0 seconds of real time, it returns true and logs nothing. If the item and its button exist by the Execute at 11.2, the step continues from there as usual.

If the item never appears, the comparison is strict, so an Execute at 12.9 still waits and the first one at 13.0 or later logs Error 1 and fails. The allowance covers all three lookups together. A UI that shows up after two seconds leaves one second for its ticket, not a fresh three. I prefer that, because the author then knows the longest time the step can spend searching, and the number logged names whichever lookup is still failing when time runs out.

The cost of waiting is one lookup pass per Execute, including a FindObjectOfType while the UI is absent. That is not cheap in a large scene, but it lasts only until the UI is found or the time is up, and only for steps that ask for it. One thing to check is whether GetTicketItemInfo logs anything itself when the ticket is missing, since it would then repeat during the wait.

Tests should pin down that zero fails at once with the same texts, both from Init and from Execute. With a wait set, they should cover a UI that appears late, a ticket that appears late, and above all a ticket that exists before its button does, since that is the case the local variable protects. A last one should let the time expire and confirm that Execute returns false and that _bError lets the tutorial move on. The file header and the comment above the lookup both describe a single attempt, so they need to describe the retry instead.

@@ -5,9 +5,10 @@
  * button once, moves it onto the EventUI layer, hooks OnUseTicket onto its onClick and keeps the
  * tutorial pointer on it. The click runs OnUseTicket, which restores the layer, unhooks itself,
  * hides the pointer and creates the cutscene action. Execute then polls that action until it
- * returns false, and IsNext reports completion once the cutscene action also does. Any failed
- * lookup sets _bError; after that Execute returns false and IsNext returns true, so the step ends
- * without running.
+ * returns false, and IsNext reports completion once the cutscene action also does. A failed lookup
+ * of the UI, the ticket or its button is retried by Execute for FindWaitTime seconds; with no wait
+ * set, or once it has run out, the failure sets _bError. After that Execute returns false and
+ * IsNext returns true, so the step ends without running.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     /// </summary>
     public int TicketUnique;
 
+    /// <summary>
+    /// Seconds of real time that Execute keeps looking for the pub employ UI, the ticket and its
+    /// button before the step fails. The time is shared by all three lookups. 0 or less fails on
+    /// the first missing one.
+    /// </summary>
+    public float FindWaitTime = 0.0f;
+
     private enum eWorkState
     {
         TicketUseGuide,
@@ -50,6 +58,11 @@
     eWorkState _workState = 0;
     bool _bError = false;
 
+    /// <summary>
+    /// Real time of the first failed lookup in Execute; negative while no wait is running.
+    /// </summary>
+    float _findStartTime = -1.0f;
+
     public Action_Tutorial_UseTickets()
         : base()
     {
@@ -60,7 +73,8 @@
         if (_uiPubEmploy == null)
             _uiPubEmploy = Object.FindObjectOfType<UIPub_Employ>();
 
-        if (_uiPubEmploy == null)
+        // With a wait set, a missing UI is not an error yet; Execute searches for it again.
+        if (_uiPubEmploy == null && FindWaitTime <= 0.0f)
         {
             Debug.LogError("Action_Tutorial_UseTickets - Error 0 " + TicketUnique + " ");
 
@@ -71,6 +85,7 @@
         // The EventUI layer index is looked up once here and applied to the button in Execute.
         _EventUILayer = LayerMask.NameToLayer("EventUI");
 
+        _findStartTime = -1.0f;
         _workState = eWorkState.TicketUseGuide;
     }
 
@@ -80,27 +95,29 @@
 
         if (_workState == eWorkState.TicketUseGuide)
         {
-            // The lookup runs only on the first Execute in this state; later calls reuse the
-            // cached button and only move the pointer.
+            // The lookup repeats until the ticket and its button are both found or the wait runs
+            // out; later calls reuse the cached button and only move the pointer.
             if (_useTicketInfo == null)
             {
-                _useTicketInfo = _uiPubEmploy.GetTicketItemInfo(TicketUnique);
-                if (_useTicketInfo == null)
+                if (_uiPubEmploy == null && FindWaitTime > 0.0f)
                 {
-                    Debug.LogError("Action_Tutorial_UseTickets - Error 1 " + TicketUnique + " ");
-
-                    _bError = true;
-                    return false;
+                    _uiPubEmploy = Object.FindObjectOfType<UIPub_Employ>();
+                    if (_uiPubEmploy == null)
+                        return WaitOrFail(0);
                 }
 
-                _buttonTicketUse = _useTicketInfo.gameObject.GetComponentInChildren<UIButton>();
+                UIPub_Employ_TicketItem ticketInfo = _uiPubEmploy.GetTicketItemInfo(TicketUnique);
+                if (ticketInfo == null)
+                    return WaitOrFail(1);
+
+                _buttonTicketUse = ticketInfo.gameObject.GetComponentInChildren<UIButton>();
                 if (_buttonTicketUse == null)
-                {
-                    Debug.LogError("Action_Tutorial_UseTickets - Error 2 " + TicketUnique + " ");
-
-                    _bError = true;
-                    return false;
-                }
+                    return WaitOrFail(2);
+
+                // Stored only once the button is found too, because a set _useTicketInfo ends
+                // the lookup.
+                _useTicketInfo = ticketInfo;
+                _findStartTime = -1.0f;
 
                 _ticketUILayer = _buttonTicketUse.gameObject.layer;
                 _buttonTicketUse.gameObject.layer = _EventUILayer;
@@ -179,6 +196,27 @@
 
     public override string GetComment() { return MelreLix.StringBuilder.StringFormat(@"{0} 티켓을 사용합니다.", TicketUnique); }
 
+    /// <summary>
+    /// Handles a failed lookup and gives the value Execute has to return: true while FindWaitTime
+    /// has not run out, otherwise false after logging the error and setting _bError.
+    /// </summary>
+    private bool WaitOrFail(int errorNo)
+    {
+        if (FindWaitTime > 0.0f)
+        {
+            if (_findStartTime < 0.0f)
+                _findStartTime = Time.realtimeSinceStartup;
+
+            if (Time.realtimeSinceStartup - _findStartTime < FindWaitTime)
+                return true;
+        }
+
+        Debug.LogError("Action_Tutorial_UseTickets - Error " + errorNo + " " + TicketUnique + " ");
+
+        _bError = true;
+        return false;
+    }
+
     #region delegate method
     private void OnUseTicket()
     {
